When a plan image cannot be fetched or stored during a backup, the failure is logged and the image stays missing from that backup, even if the problem was momentary. Give each failed plan image one more attempt after the other plans have been handled, before the videowall step. A second failure should be logged like the first and must not stop the rest of the backup.

The plan loop in UpdatePlansAndVideowall makes at most one attempt per plan. For a plan with both ImageId and Id set, it calls ReceiveServerConfigBytes and passes non-null bytes to SaveConfigFile. A ConfigStorageException from either call is logged, and the loop moves on. Nothing remembers which plan failed, so a brief fault leaves that image out of this backup, and an earlier backup may never have stored it either. The local copy is then incomplete exactly when someone needs it.

I want a second pass over only the plans that failed, run once the first pass is finished. Retrying on the spot inside the catch would be shorter, but it would hit the server again at the worst moment; going through the remaining plans first gives a short fault some time to clear without adding a delay or a timer. Repeating the whole loop would also fetch again every image that has already been stored. The fetch-and-store step is needed in both passes, so I move it into a private helper that reports whether it got through, and the loop collects the plans for which it did not.

Take three plans with images A, B and C, where the first request for B throws ConfigStorageException. Today A and C are stored, B is logged once and is absent. With the second pass, B is requested again after C and, if that works, is stored under its ImageId as usual, still with one log entry. If B fails again, the same message is logged a second time and the method goes on to the videowall check. With no failures the list is empty, and the requests are the same as now, in the same order.

A few cases need care. A null answer is not an exception; it is silently passed over today, and I keep it that way by counting it as done, so it is not requested twice. Plans with an empty ImageId or Id never enter the helper and so cannot be retried. The catch stays limited to ConfigStorageException, so any other exception still leaves the method. That does mean an unexpected exception type in the second pass would now skip the videowall step, just as one in the first pass already does; widening the catch would be a separate decision. When the server is down for longer, the failing plans cost one more request each, which is a bounded price.

A test should use a fake server connection that throws ConfigStorageException on the first request for one image and answers the second, then check that the image is stored and that the others were requested only once. A companion case should fail the same image every time and expect exactly two requests, with the videowall config still fetched when the servers allow it. A third should return null and expect a single request. The backup work probably runs in the background, so these tests have to wait for it to finish.

@@ -92,26 +92,24 @@
             {
                 return;
             }
+            var failedPlans = new List<Plan>();
             foreach (Plan plan in plans)
             {
                 // Only plans with both ImageId and Id set are fetched; a plan with an ImageId but
                 // an empty Id is skipped.
                 if (!(plan.ImageId == Guid.Empty) && !(plan.Id == Guid.Empty))
                 {
-                    try
+                    if (!TryBackupPlanImage(configDataProvider, plan))
                     {
-                        byte[] planImageBytes = configDataProvider.ReceiveServerConfigBytes(plan.ImageId);
-                        if (planImageBytes != null)
-                        {
-                            // The image is stored under its ImageId in string form.
-                            SaveConfigFile(plan.ImageId.ToString(), planImageBytes);
-                        }
-                    }
-                    catch (ConfigStorageException ex)
-                    {
-                        Loggers.LogExceptionInfo(ex, $"Error while saving the plan while saving the config: {plan.ImageId}.");
+                        failedPlans.Add(plan);
                     }
                 }
+            }
+            // Failed images get one more attempt after all the others, so that a short fault has
+            // some time to clear.
+            foreach (Plan plan in failedPlans)
+            {
+                TryBackupPlanImage(configDataProvider, plan);
             }
             // One server with videowall disabled is enough to skip it; with three servers and one
             // disabled, nothing is fetched.
@@ -129,5 +127,25 @@
                 Loggers.LogExceptionInfo(ex2, "Error trying to make a backup video wall.");
             }
         }
+
+        // Returns false only after a storage exception; a null image counts as done.
+        private bool TryBackupPlanImage(IConfigServerConnection configDataProvider, Plan plan)
+        {
+            try
+            {
+                byte[] planImageBytes = configDataProvider.ReceiveServerConfigBytes(plan.ImageId);
+                if (planImageBytes != null)
+                {
+                    // The image is stored under its ImageId in string form.
+                    SaveConfigFile(plan.ImageId.ToString(), planImageBytes);
+                }
+                return true;
+            }
+            catch (ConfigStorageException ex)
+            {
+                Loggers.LogExceptionInfo(ex, $"Error while saving the plan while saving the config: {plan.ImageId}.");
+                return false;
+            }
+        }
     }
 }
